The websafe Base64 and hexadecimal helpers do far more allocating than the work needs. Websafe encoding and decoding copy the whole text through several intermediate strings and builders, and the hex helpers create a separate small string for every byte. On larger payloads that is needless garbage. Each conversion should work in one pre-sized buffer, plus the final string when encoding. Output, accepted input and the way malformed text is refused must stay as they are. A null array given to ToHex should still raise ArgumentNullException, but naming the argument the caller passed.

The conversions here are small and correct, but they are built out of whole-string steps. Nothing about the results is wrong; what bothers me is the amount of temporary memory each call leaves behind compared with the size of what it returns. These are utility methods that probably sit under message and token handling, so the cost is likely multiplied by however often that code runs.

Websafe encoding starts with Convert.ToBase64String, which gives a complete string. With removePadding set, TrimEnd makes a second string whenever there is padding to drop. That goes into a StringBuilder, which is a further copy, and after three Replace passes ToString makes the last one. So a payload that ends in padding is held up to four times over, and scanned three times for substitutions that could all be settled by looking at each character once.

Decoding has the same shape in reverse. The text is copied into a StringBuilder, replaced three times, and then turned into a string called input whose only use is its length. None of the replacements changes the length, so that string is pure waste: the length of the argument is the same number. After the padding is appended, the builder is turned into a string again just to hand it to Convert.

The hex pair is worse in proportion. ToHex asks for one two-character string per byte, gathers them in an array of strings, and joins them. A 32-byte digest therefore means 32 formatted strings and an array of 32 references before the 64-character answer exists. FromHex mirrors this by cutting a two-character Substring for every byte it produces.

All of these have an output size, or a close bound on it, that is known before any work starts, and that is what the new shape rests on. Base64 takes four characters for each group of up to three bytes, hex takes two characters per byte, and decoding needs the input length plus zero, one or two padding characters. I can allocate one char array of that size, fill it, and finish. Convert already has ToBase64CharArray and FromBase64CharArray, so the Base64 arithmetic itself stays in the platform and I only do the substitution and the padding.

I considered keeping the StringBuilder and merely giving it a capacity, or dropping only the unused input string. Both help a little, but the builder is still a detour between a string and a string. Writing my own Base64 encoder that emits the websafe alphabet directly would save the substitution loop, yet it would duplicate something Convert does well and add a place for mistakes. The char array sits between those two and keeps the code short.

The substitution goes into two small mirrored functions, ToWebsafeChar and FromWebsafeChar, placed right under the comment that states the spec. The order of the existing Replace calls does not matter, because no replacement produces a character that a later one picks up. A single lookup per character therefore gives the same text. Characters outside the three pairs pass through unchanged, so a decoder input that already holds a plain plus or slash still decodes, just as it does when Replace finds nothing to do.

Take the two bytes FB FF. Today Convert gives "+/8=", TrimEnd leaves "+/8", and the builder turns that into "-_8". In the new code the buffer has four characters, is filled with the same "+/8=", its used length drops from four to three, and the loop writes "-_8". With removePadding false the length stays four and the last character becomes an asterisk, so both give "-_8*".

Going back, "-_8" has length three, and three times three modulo four is one, so one equals sign is missing. The present switch appends it; the new switch records a count of one, the buffer gets four characters, and Convert sees "+/8=" in both cases. I keep that arithmetic as it is. For a length such as five the remainder is three, which matches no case, so nothing is added and Convert judges the text, raising FormatException where it is not valid Base64. The char array form applies the same rules as the string form, including skipping white space.

FromHex needs the most care, because Convert.ToByte with base 16 has opinions of its own. It takes a leading plus sign, so the pair "+A" gives 10 today, and it refuses a leading minus differently from an ordinary bad letter. An odd-length input such as "ABC" converts AB and then fails in Substring with ArgumentOutOfRangeException. I do not want to restate those rules by hand and get one subtly wrong.

So the new loop only handles the plain case itself: when both characters are hex digits, it shifts and combines them. For anything else, including a lone last character, it makes exactly the call that is there now. "0aFF" goes through the quick path and gives 0A FF, while "+A", "-1", "zz" and the tail of "ABC" meet the same Convert and Substring calls as before. The cost of a substring is then paid only on unusual text.

ToHex has one visible consequence. A null argument is refused today by Array.ConvertAll with an ArgumentNullException that names ConvertAll's own parameter. Reading toEncode.Length directly would turn that into a NullReferenceException, so I check explicitly and throw ArgumentNullException naming toEncode. The exception type is unchanged and the name now means something to the caller. An empty array still gives an empty string, since a zero-length buffer makes one, and the digits stay upper case to match the X2 format.

Sizes at the extreme deserve a thought. I compute both encoded lengths as long, so the sum cannot wrap to a negative number for a huge array. Input that large cannot fit in a string in any case, so it fails now and will keep failing; I make no promise about which exception it is at that point, and I do not think it merits more code.

Tests should compare results rather than allocations. For websafe Base64 I want round trips for lengths one to four with padding kept and removed, the FB FF case because it exercises both substituted characters, and a text of length five that must raise FormatException. For hex I want all 256 byte values both ways, lower and mixed case input, "+A", "-1", "zz" and "ABC" with their present outcomes, plus the empty and null arrays for ToHex.

@@ -14,6 +14,37 @@
 		// elements of url encoding except padding. Padding is removed by default.
 		// Our current spec is using a URL friendly implementation which substitutes 
 		// '*' for '=', '_' for '/' and '-' for '+'
+		// The two methods below hold that substitution and must mirror each other.
+
+		private static char ToWebsafeChar(char c)
+		{
+			switch (c)
+			{
+			case '+':
+				return '-';
+			case '/':
+				return '_';
+			case '=':
+				return '*';
+			default:
+				return c;
+			}
+		}
+
+		private static char FromWebsafeChar(char c)
+		{
+			switch (c)
+			{
+			case '-':
+				return '+';
+			case '_':
+				return '/';
+			case '*':
+				return '=';
+			default:
+				return c;
+			}
+		}
 
 		/// <summary>
 		/// Encodes a Websafe Base64 Encoded string
@@ -26,20 +57,22 @@
 			if (data.Length == 0)
 				return "";
 
-            string result = Convert.ToBase64String(data);
-
-            // Remove all padding characters
-            if (removePadding)
-            {
-                result = result.TrimEnd('=');
-            }
-
-            StringBuilder builder = new StringBuilder(result);
-			builder.Replace('+', '-');
-			builder.Replace('/', '_');
-			builder.Replace('=', '*');
-
-			return builder.ToString();
+			// Every group of up to three bytes becomes four characters
+			long encodedLength = ((long)data.Length + 2) / 3 * 4;
+			char[] buffer = new char[encodedLength];
+			int length = Convert.ToBase64CharArray(data, 0, data.Length, buffer, 0);
+
+			// Remove all padding characters
+			if (removePadding)
+			{
+				while (length > 0 && buffer[length - 1] == '=')
+					length--;
+			}
+
+			for (int i = 0; i < length; i++)
+				buffer[i] = ToWebsafeChar(buffer[i]);
+
+			return new string(buffer, 0, length);
 		}
 
         /// <summary>
@@ -67,25 +100,29 @@
 			if (0 == websafeBase64.Length)
 				return new byte[0];
 
-			StringBuilder builder = new StringBuilder(websafeBase64);
-			builder.Replace('*', '=');
-			builder.Replace('_', '/');
-			builder.Replace('-', '+');
-
-			var input = builder.ToString();
-
-			int lengthMod4 = ( 3 * input.Length ) % 4;
+			int length = websafeBase64.Length;
+			int missingPadding = 0;
+
+			int lengthMod4 = ( 3 * length ) % 4;
 			switch (lengthMod4)
 			{
 			case 1:  // Missing a single '='
-				builder.Append( '=' );
+				missingPadding = 1;
 				break;
-			case 2:
-				builder.Append( "==" );
+			case 2:  // Missing "=="
+				missingPadding = 2;
 				break;
 			}
 
-            return Convert.FromBase64String(builder.ToString());
+			char[] buffer = new char[length + missingPadding];
+			for (int i = 0; i < length; i++)
+				buffer[i] = FromWebsafeChar(websafeBase64[i]);
+
+			// Put back the padding that was left off
+			for (int i = length; i < buffer.Length; i++)
+				buffer[i] = '=';
+
+			return Convert.FromBase64CharArray(buffer, 0, buffer.Length);
             }
 
         public static string StringFromWebsafeBase64(this string websafeBase64)
@@ -173,9 +210,18 @@
 		/// <param name="toEncode">The byte array to encode</param>
         public static string ToHex(this byte[] toEncode)
 		{
-			string result = string.Join(String.Empty, 
-				Array.ConvertAll<byte, string>(toEncode, x => x.ToString("X2")));
-			return result;
+			if (toEncode == null)
+				throw new ArgumentNullException("toEncode");
+
+			char[] buffer = new char[2L * toEncode.Length];
+			int position = 0;
+			foreach (byte value in toEncode)
+			{
+				buffer[position++] = HexDigits[value >> 4];
+				buffer[position++] = HexDigits[value & 0x0F];
+			}
+
+			return new string(buffer);
 		}
 
 		/// <summary>
@@ -193,7 +239,15 @@
 			byte[] bytes = new byte[numChars / 2];
 			for (int i = 0; i < numChars; i += 2)
 			{
-				bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+				int high = HexValue(hex[i]);
+				int low = (i + 1 < numChars) ? HexValue(hex[i + 1]) : -1;
+
+				// Anything but a plain pair of digits is left to Convert,
+				// which decides what to accept and how to refuse the rest
+				if (high >= 0 && low >= 0)
+					bytes[i / 2] = (byte)((high << 4) | low);
+				else
+					bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
 			}
 
 			return bytes;
@@ -203,5 +257,25 @@
 		/// Single instance is provided publicly for convenience.
 		/// </summary>
 		public static readonly Encoding Encoder = new UTF8Encoding(false);
+
+		// Digits used for hexadecimal output, indexed by their value
+		private const string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Gets the value of a hexadecimal digit in either case
+		/// </summary>
+		/// <param name="c">The character to look up</param>
+		/// <returns>The value from 0 to 15, or -1 if it is not a hexadecimal digit</returns>
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+
+			return -1;
+		}
 	}
 }
